The broadcast banner only learns about messages once. When its queued messages have scrolled, it hides and never asks the server again, so a notice published while the player stays on the screen goes unseen until the component is enabled again or something calls Show. While the banner is idle it should check for broadcasts about once a minute and scroll only those that the previous reply did not contain. A check that brings nothing new must not make the banner appear. A reply with only blank messages, including ones made of nothing but newlines, must leave the banner hidden and not trigger an immediate further request.

The need shows in the branch of Update that runs when the queue is empty. It sets isPause to true and hides BroadCast, and the comment beside it says outright that no new request follows, because Show is the only place that refreshes. Once the first batch has scrolled, the component stays enabled but does nothing more. A system broadcast is exactly the kind of message that gets published while somebody is sitting on a screen, so this is a gap in the banner's main job.

The simplest idea is to call Show from that empty-queue branch, since Show already requests more when nothing is queued. I reject it for two reasons. It sends a request the moment the last message ends, and if the server answers with its current list each time, the same messages scroll forever. What I want is a pause between requests and a way to tell a new message from one the player has just read.

For the pause I count down in Update instead of using TimerMgr, which OnEnable uses for the first Show. The Wait call there keeps no handle, so I would have to check whether a wait can be cancelled at all. A countdown in Update needs no cancelling, because Unity does not call Update on a disabled component. It also runs on Time.deltaTime, so it stands still when the game's time scale is zero.

The countdown belongs to the idle state. Update splits on isPause: when it is true, WaitForPoll runs, and otherwise the scrolling code runs as it does today. A long queue therefore never causes extra requests while it plays. The wait is set to sixty seconds in OnEnable and again when the queue runs dry, so a check comes a full minute after the last message has gone.

WaitForPoll restarts the wait at the moment it sends the request, not when an answer arrives. That way the handlers have no part in the timing. If a request fails, returns nothing or is never answered, the next one still goes out a minute later. It also covers a first request that fails: at present nothing follows it up, whereas the idle countdown now leads to another attempt.

To recognise new messages I remember the texts of the latest reply in mLastTexts. A check queues only texts that are missing from the reply before it. I compare text because the text in data.m is the only content this handler reads from an entry; whether StreamData also carries an identifier still has to be checked. Comparing with one previous reply, and not with everything ever seen, keeps the list small and lets a notice that is withdrawn and later published again scroll a second time.

The filter must not touch the requests that Show makes. Today, when Show finds the queue empty, every non-empty message in the answer is queued, even if the player saw it earlier, and whoever enables the component or calls Show expects that. So the checks get their own success handler, GetPollSuccess, and both handlers share QueueMessages with a flag that says whether to filter. Both requests use the same number, 10302, and the same uid parameter, so the server sees nothing unfamiliar, only more frequent calls.

Take a first reply with "Maintenance at ten" and "Double gold". Both are queued and scrolled under the present lines and under the new ones. If "Shop open" is published afterwards, the present code hides the banner and the player never sees it. With the new lines, the check a minute later receives all three texts, finds the first two in mLastTexts and queues only "Shop open". The following check receives the same three, queues nothing, and the banner stays hidden.

The present success handler has a flaw that periodic checks would make worse. It activates BroadCast as soon as infos.data has any entry, skips the empty ones, and then calls Show regardless. For a reply holding one entry whose text is empty, the queue is still empty at that point, so Show sends another request, and the same answer brings another, with an empty banner on screen throughout. With the new lines QueueMessages returns false for that reply, Show is not called, the banner is not activated, and the next request waits for the countdown.

A related case is a text such as "\n". It passes the IsNullOrEmpty test, and only then are its newlines stripped, so an empty string is queued. QueueMessages therefore looks at the text again after stripping and skips it when nothing is left. The comparison also has to use the stripped text, since that is the form mLastTexts stores; comparing the raw text would make any message with a newline look new every time.

A reply can also arrive after the component has been disabled. isPause cannot tell me this, because it is true both when the banner is idle and when it is disabled, so I keep mIsOpen, set in OnEnable and cleared in OnDisable. A check answered too late still puts its new messages in the queue, but does not call Show, so the banner stays hidden. The first Show after the next enabling finds them waiting. Throwing them away would risk losing them if the server hands out each message only once. The handler for Show's own requests keeps its present behaviour when it is answered late.

If a check is answered while something is already scrolling, for example because another caller used Show in the meantime, the new messages are only queued. Update already takes the next queued item when the current one has finished its loops, so nothing is cut short. mLastTexts survives disabling, which has one mild effect: if the first request after enabling fails, the later check still filters against the reply from the previous opening. I accept that, since those messages have already been received once.

As for the rest of the program, the game's tests wait for the LabelInfo object under Home/SystemBroadCast/Bar and then click Bar. That flow depends on the first batch, which still comes from the Show that runs three seconds after enabling, so it should be unaffected. The names BroadCast and LabelInfo stay, as does the public Show. The file's opening comment and the one in the empty-queue branch both describe the old rule about requests, so they have to say what now happens.

A test should pin down the sequence of replies more than the timing: a first reply with two texts scrolls both, an identical reply to a check leaves the banner hidden, and a third reply with one extra text scrolls only that text. A second case should answer with only "" and "\n" and confirm that no further request goes out until the minute has passed. A third should disable the component while a check is outstanding, and confirm that the banner stays hidden and that the new message appears after the component is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Scrolls server broadcast messages across a label from right to left. Messages wait in a queue.
  * Show takes the next message, or requests more with request 10302 when the queue is empty; the
- * success handler queues every non-empty message and calls Show again. Update moves the label each
- * frame, repeats it for the message's loop count, then shows the next queued message or hides the
- * banner. The first Show runs three seconds after the component is enabled.
+ * success handler queues every non-empty message and calls Show again if it queued any. Update moves
+ * the label each frame, repeats it for the message's loop count, then shows the next queued message
+ * or hides the banner. The first Show runs three seconds after the component is enabled. After each
+ * idle minute Update repeats the request and shows only the messages that the previous reply did
+ * not hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,23 +28,46 @@
 
     Queue<BroadCastItem> mItems = new Queue<BroadCastItem>();
 
+    /// <summary>
+    /// Idle seconds between two checks for new messages.
+    /// </summary>
+    private const float mPollInterval = 60f;
+    private float mPollWait;
+    // isPause is also true while the banner is merely idle, so being enabled is tracked apart.
+    private bool mIsOpen = false;
+    // Texts of the latest reply, used to tell new messages from those already received.
+    private List<string> mLastTexts = new List<string>();
+
     void OnEnable()
     {
+        mIsOpen = true;
+        mPollWait = mPollInterval;
         Single<GameCore.TimerMgr>.Instance.Wait(3, () =>
         {
             Show();
         });
     }
 
-    void Refresh()
+    NetworkArgument CreateArgument()
     {
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameCore.GameInfo.mUserID.ToString());
-        NetworkHandler.Instance.Request(10302u, arg, GetBroadCastSuccess, GetBroadCastError);
+        return arg;
+    }
+
+    void Refresh()
+    {
+        NetworkHandler.Instance.Request(10302u, CreateArgument(), GetBroadCastSuccess, GetBroadCastError);
+    }
+
+    void Poll()
+    {
+        NetworkHandler.Instance.Request(10302u, CreateArgument(), GetPollSuccess, GetBroadCastError);
     }
 
     void OnDisable()
     {
+        mIsOpen = false;
         isPause = true;
         BroadCast.SetActive(false);
     }
@@ -51,9 +76,36 @@
     {
         BroadCastInfo infos = msg as BroadCastInfo;
         
+        if (QueueMessages(infos, false))
+        {
+            Show();
+        }
+    }
+
+    void GetPollSuccess(uint msgId, object msg)
+    {
+        bool queued = QueueMessages(msg as BroadCastInfo, true);
+
+        // After OnDisable the messages only wait in the queue for the next Show. While a message
+        // scrolls, Update takes them once it is done.
+        if (queued && mIsOpen && isPause)
+        {
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Queues the non-empty messages of a reply and remembers their texts. With onlyNew set,
+    /// messages that the previous reply held are left out. Returns whether any was queued.
+    /// </summary>
+    bool QueueMessages(BroadCastInfo infos, bool onlyNew)
+    {
+        int before = mItems.Count;
+        List<string> previous = mLastTexts;
+        mLastTexts = new List<string>();
+
         if (infos.data != null && infos.data.Count > 0)
         {
-            BroadCast.SetActive(true);
             foreach (StreamData data in infos.data)
             {
                 if (string.IsNullOrEmpty(data.m))
@@ -61,9 +113,20 @@
                     continue;
                 }
 
-                BroadCastItem item = new BroadCastItem();
                 // Newlines are removed so each message scrolls as one line.
                 data.m = data.m.Replace("\n", string.Empty);
+                if (data.m.Length == 0)
+                {
+                    continue;
+                }
+
+                mLastTexts.Add(data.m);
+                if (onlyNew && previous.Contains(data.m))
+                {
+                    continue;
+                }
+
+                BroadCastItem item = new BroadCastItem();
                 item.info = data.m;
                 item.loopTimes = 1;
                 item.speed = 1;
@@ -71,8 +134,10 @@
                 mItems.Enqueue(item);
             }
             
-            Show();
-        }
+            return mItems.Count > before;
+        }
+
+        return false;
     }
 
     void GetBroadCastError(uint msgId, object err)
@@ -116,9 +181,25 @@
         UIManager.UIHandler.Instance.ShowControl("AnnouncementControl");
     }
 
+    void WaitForPoll()
+    {
+        mPollWait -= Time.deltaTime;
+        if (mPollWait <= 0)
+        {
+            // The wait restarts on sending, so a failed or unanswered request is followed by the
+            // next one all the same.
+            mPollWait = mPollInterval;
+            Poll();
+        }
+    }
+
     void Update()
     {
-        if (!isPause)
+        if (isPause)
+        {
+            WaitForPoll();
+        }
+        else
         {
             if (mLoopTimes > 0)
             {
@@ -151,8 +232,9 @@
                 }
                 else
                 {
-                    // An empty queue here hides the banner without a new request; Show is the only
-                    // place that refreshes.
+                    // An empty queue here hides the banner without an immediate request; the next
+                    // check follows after a full idle interval.
+                    mPollWait = mPollInterval;
                     isPause = true;
                     BroadCast.SetActive(false);
                 }
